Importing a book into the app's Books folder silently does nothing when a file with the same name is already there, even if it is a different book. The user believes the import worked, but the library still points at the old file and the new one is lost. Two different books that share a file name should both be kept side by side, with a numbered name for the later one. Re-importing the identical file must stay a no-op, and code that needs to know where the copy ended up should be able to learn the final path.

Right now CopyFileToAppPath builds the target as AppPath plus the bare file name and hands it to CopyFileIfNotExisted. That helper copies only when the target does not exist. CopyFileToAppPath's own comment says the behaviour plainly: if a file of the same name is already in AppPath, nothing is copied, even when the contents differ. So the method uses the name alone to decide whether a book is already present. Names clash easily, for example "book.epub" from two different sources, or a corrected edition saved under the old name. In those cases the second import is dropped without any sign.

What I want is to keep the cheap, idempotent part and drop the lossy part. If the target name is free, the copy goes there as today. If the target holds exactly the same bytes, nothing happens, as today. If the target holds something else, the file goes under "name (1).ext", then "name (2).ext", and so on. The first candidate that is free or already holds the same bytes is the one used. Because that last rule applies to every candidate, importing the same differing book a second time lands on its existing numbered copy and does not make "name (2)".

I considered changing CopyFileIfNotExisted itself to rename on clash. But it is a public member that other code may rely on for plain "copy unless present" semantics with an explicit target. Its comment promises exactly that, so I leave it alone. The name choice belongs to the AppPath import, so I put it in a private AppPathTarget helper that CopyFileToAppPath uses before calling the unchanged CopyFileIfNotExisted. I also considered simply overwriting the existing file. That would silently replace a book that other library entries may still point to, which is worse than the current skip.

To tell whether two files are the same, I compare the length first and stop early if they differ. Only then do I compare bytes in blocks. A hash would read both files completely in any case and adds nothing for a one-off comparison. The block reads go through a small ReadBlock helper that loops until the buffer is full or the stream ends. Stream.Read is allowed to return fewer bytes than asked, so comparing two raw Read results block by block could misalign even for identical files. With ReadBlock both sides always fill their buffers to the same point unless one ends. A difference in returned counts then really means different content. A count of zero on both sides means the files matched to the end.

One edge case needs care: a missing source. Today, if the source is missing but a same-named target exists, the call does nothing. If no target exists, File.Copy throws. Without a guard, HaveSameContent would report "different" for every existing candidate, and the loop would walk to a free numbered name where File.Copy then throws. That changes the outcome for the existing-target case. So AppPathTarget returns the plain name immediately when the source does not exist. CopyFileIfNotExisted then behaves exactly as before in both sub-cases.

Another edge case is a source that already lives in AppPath, such as re-importing "/docs/Books/a.epub". The plain candidate is then the source itself. HaveSameContent compares the file with itself, finds it equal, and nothing is copied, which matches today. Files without an extension work too, because Path.GetExtension returns an empty string, so "notes" becomes "notes (1)". The loop always ends: each step moves to a new name, and only finitely many files exist in the folder.

Callers also need to learn where the file went, because the name may now differ from the original. CopyFileToAppPath is part of the shared interface and returns a plain Task, so I cannot change its return type without breaking the interface. Instead I add a public method that does the work and returns the full target path. CopyFileToAppPath just awaits it, so anything calling through IFileIO still gets a Task that completes after the copy. Code that then rebuilds the path from the original file name would still point at the first book on a clash. That was already wrong before this change, when the new book was dropped entirely. Such callers probably should move to the path-returning method, and that still has to be checked in the shared code.

A worked example: AppPath is "/docs/Books/" and "/docs/Books/novel.epub" exists with 2000 bytes. Importing "/tmp/inbox/novel.epub" with 3500 bytes currently copies nothing. Under the new code the lengths differ, so the plain name is rejected. "/docs/Books/novel (1).epub" does not exist, so the file is copied there and that path is returned. Importing the same 3500-byte file again: the plain name still differs, "novel (1).epub" now has the same bytes, so nothing is copied and "/docs/Books/novel (1).epub" is returned.

A second example: the target "/docs/Books/novel.epub" already holds the same 2000 bytes as the source. Today and afterwards alike nothing is copied, and the new method returns "/docs/Books/novel.epub".

The comments need small updates. The AppPath comment says the trailing separator serves CopyFileToAppPath. It is now the target-choosing helper that appends names, so I reword it to the copy into AppPath in general. The file header describes the set of behaviours, so I add a sentence saying that copies into AppPath keep same-named but different files side by side. The comment on CopyFileToAppPath about skipping even when contents differ becomes false, so I replace it.

Tests should pin down these cases: a free name copies to the plain name; an identical existing file copies nothing and returns the plain path; a differing file goes to "(1)"; a second differing file goes to "(2)"; re-importing the "(1)" content returns "(1)"; a missing source with an existing plain target does not throw; and a missing source with no target throws FileNotFoundException as before. A comparison test with files larger than one buffer, differing only in the last byte, checks that the block loop reads to the end.

The buffer size lives in a named constant, so the two buffers cannot drift apart. It is chosen to match the default copy buffer size of the standard streams.

@@ -5,7 +5,8 @@
  * Covers are stored relative to the cache folder. Each Set/Get pair converts between the stored
  * relative form and the full form. The cache helpers count, measure and empty that same cache
  * folder. Most other members are thin System.IO wrappers, so exceptions from missing or locked
- * files reach the caller.
+ * files reach the caller. Copying into AppPath never drops a book: a same-named file with
+ * different contents is kept under a numbered name such as "name (1).epub".
  */
 using System;
 using System.IO;
@@ -64,6 +65,61 @@
             }
         }
 
+        const int CompareBufferSize = 81920;
+
+        /// <summary>
+        /// True when both files exist, have the same length and hold the same bytes.
+        /// </summary>
+        static bool HaveSameContent(string firstFullPath, string secondFullPath)
+        {
+            System.IO.FileInfo first = new System.IO.FileInfo(firstFullPath);
+            System.IO.FileInfo second = new System.IO.FileInfo(secondFullPath);
+            if (!first.Exists || !second.Exists || first.Length != second.Length)
+            {
+                return false;
+            }
+            using (FileStream firstStream = first.OpenRead())
+            using (FileStream secondStream = second.OpenRead())
+            {
+                byte[] firstBuffer = new byte[CompareBufferSize];
+                byte[] secondBuffer = new byte[CompareBufferSize];
+                while (true)
+                {
+                    int firstRead = ReadBlock(firstStream, firstBuffer);
+                    int secondRead = ReadBlock(secondStream, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first; returns how many bytes were read.
+        /// </summary>
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         /// <summary>
         /// This is the root under which CreateDirectoryIfNotExists, and through it AppPath, places
         /// its folders.
@@ -82,7 +138,7 @@
         public string AppPath
         {
             // Each read creates the Books folder if it is missing. The trailing separator lets
-            // callers append a bare file name, as CopyFileToAppPath does.
+            // callers append a bare file name, as the copy into AppPath does.
             get { return CreateDirectoryIfNotExists("Books") + Path.DirectorySeparatorChar; }
         }
 
@@ -217,9 +273,45 @@
 
         public async Task CopyFileToAppPath(string fileFullPath)
         {
-            // If a file of the same name is already in AppPath, nothing is copied, even when the
-            // contents differ.
-            CopyFileIfNotExisted(fileFullPath, AppPath + Path.GetFileName(fileFullPath));
+            await CopyFileToAppPathAndGetPath(fileFullPath);
+        }
+
+        /// <summary>
+        /// Copies the file into AppPath and returns the full path it has there, which may carry a
+        /// number when a different file already uses the plain name.
+        /// </summary>
+        public async Task<string> CopyFileToAppPathAndGetPath(string fileFullPath)
+        {
+            // A target that already holds the same bytes is reused and nothing is copied.
+            string aimFullPath = AppPathTarget(fileFullPath);
+            CopyFileIfNotExisted(fileFullPath, aimFullPath);
+            return aimFullPath;
+        }
+
+        /// <summary>
+        /// The plain file name in AppPath when it is free or holds the same bytes, otherwise the
+        /// first "name (n).ext" that is free or holds the same bytes.
+        /// </summary>
+        string AppPathTarget(string fileFullPath)
+        {
+            string appPath = AppPath;
+            string fileName = Path.GetFileName(fileFullPath);
+            string candidate = appPath + fileName;
+            if (!File.Exists(fileFullPath))
+            {
+                // Keep the old outcome for a missing source: skipped if the name exists, else
+                // File.Copy throws.
+                return candidate;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            while (File.Exists(candidate) && !HaveSameContent(fileFullPath, candidate))
+            {
+                candidate = appPath + baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            return candidate;
         }
     }
 }
